A configuration file's metadata can hold several objects with the same object ID, but looking one up by ID gives only the last one added. The earlier ones can be reached only by walking the whole list. Adding objects in bulk is worse: a repeated ID throws after the list has already grown, although adding the same objects one at a time is accepted. Please let callers get every object with a given ID, in the order added and empty when there is none, and make bulk adding accept repeated IDs too. The existing single lookup must keep returning what it returns now.

The class keeps two views of the same objects: a list and a map keyed by object ID. The map has room for one ObjectMetaData per ID, and that is the root of the trouble. When AddObjectMetaData meets an ID it already knows, the list gains a second entry while the map entry is overwritten. The existing comment says as much, so repeated IDs are a known and tolerated case, yet the lookup side has no way to express them. The indexer silently gives the newest object and nothing tells the caller that others exist.

AddObjectMetaDataRange treats the same situation differently. It extends the list first and then rebuilds the map with ToDictionary, which throws ArgumentException on a repeated key. At that point the list holds the new objects and the map is still the old one, so the two views disagree. It also means that a duplicate accepted earlier by AddObjectMetaData makes every later range call fail, even if the range itself has only fresh IDs.

I want the map to hold a list of objects per ID, in the order they were added. Then the new lookup, GetObjectsByID, is a plain map access, and both ways of adding can follow one rule. The smaller alternative is to leave the map alone and filter the list with a Where on each call. That would answer the query, but it searches the whole list, which is exactly what the comment on the map says it exists to avoid, and the range method would still throw.

The indexer has to keep its contract: null for an unknown ID, the last object added for a repeated one. With a list per ID that becomes the final element of the entry. An entry is never empty, because AddObjectMetaData creates it and appends to it in the same call, and GroupBy only produces groups with at least one member, so taking Count - 1 is safe.

For the range method I keep the rebuild from the whole list and only group before building the dictionary. GroupBy preserves source order inside each group, so the last element is still the most recently added one, matching the single-add path. Appending just the incoming objects to the existing entries would also work, but rebuilding keeps the present approach and leaves the map a direct function of the list. The visible difference is that ArgumentException for a repeated ID no longer occurs. I doubt anything relies on catching it, though callers of the range method should be checked for that.

GetObjectsByID returns a read-only copy rather than a wrapper around the stored list. A wrapper would follow later single adds but go stale as soon as a range call replaces the map, which is a confusing half-live behaviour. A copy is simple to describe, and these groups are probably short. For an unknown ID it returns an empty collection, so callers can loop without a null check, while the indexer goes on returning null as before.

Take objects A and B, both with ID 5, added one after the other. Today the indexer for 5 gives B, and A is only in the list. Afterwards the indexer still gives B, and GetObjectsByID(5) gives A then B. Now pass the same two as a range to an empty instance: today the list ends up with both, ArgumentException is thrown, and the indexer for 5 returns null because the map was never replaced. Afterwards the call completes, the indexer gives B, and the new lookup gives A then B.

The clients that build this metadata call AddObjectMetaData one object at a time, and that signature stays as it is. Tests should pin down the order and the last-wins indexer for both ways of adding, a range call that follows a single-added duplicate, the empty result for an unknown ID, and that a collection obtained earlier does not change when another object with that ID is added.

@@ -16,7 +16,8 @@
 
         // Use a dictionary of object meta data to be able to access object meta data by ID without searching the whole list.
 
-        private Dictionary<UInt16, ObjectMetaData> _objectsMap = new Dictionary<UInt16, ObjectMetaData>();
+        // Each entry holds every object with that ID, in insertion order, and is never empty.
+        private Dictionary<UInt16, List<ObjectMetaData>> _objectsMap = new Dictionary<UInt16, List<ObjectMetaData>>();
         internal ConfigFileMetaData(byte[] fileID, byte[] calibrationFileID)
         {
             ID = CustomBitConverter.ToUInt16(fileID, 0);
@@ -59,12 +60,35 @@
                 LogWriter.Write(LogWriter.Level.Debug, "IN: FileMetaData - Indexer");
                 ObjectMetaData objectMetaData = null;
 
-                // Returns null when no object has this ID.
-                _objectsMap.TryGetValue(objectID, out objectMetaData);
+                // Returns null when no object has this ID, and the last one added when several have it.
+                List<ObjectMetaData> sameIDObjects;
+                if (_objectsMap.TryGetValue(objectID, out sameIDObjects))
+                {
+                    objectMetaData = sameIDObjects[sameIDObjects.Count - 1];
+                }
 
                 LogWriter.Write(LogWriter.Level.Debug, "Out: FileMetaData - Indexer");
                 return objectMetaData;
             }
+        }
+
+        /// <summary>
+        /// Gets every object with the given ID, in insertion order. The result is a copy that later additions do not change.
+        /// </summary>
+        /// <returns>Returns a read only collection, which is empty when no object has this ID</returns>
+        public ReadOnlyCollection<ObjectMetaData> GetObjectsByID(UInt16 objectID)
+        {
+            LogWriter.Write(LogWriter.Level.Debug, "IN: FileMetaData - GetObjectsByID");
+            List<ObjectMetaData> result = new List<ObjectMetaData>();
+
+            List<ObjectMetaData> sameIDObjects;
+            if (_objectsMap.TryGetValue(objectID, out sameIDObjects))
+            {
+                result.AddRange(sameIDObjects);
+            }
+
+            LogWriter.Write(LogWriter.Level.Debug, "Out: FileMetaData - GetObjectsByID");
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -90,9 +114,14 @@
             LogWriter.Write(LogWriter.Level.Debug, "IN: FileMetaData - AddObjectMetaData");
             _objectsList.Add(objectMetaData);
 
-            // With a duplicate ID, the list keeps both objects and the map holds the last one
-            // added.
-            _objectsMap[objectMetaData.ID] = objectMetaData;
+            // With a duplicate ID, both the list and the map entry keep every object.
+            List<ObjectMetaData> sameIDObjects;
+            if (!_objectsMap.TryGetValue(objectMetaData.ID, out sameIDObjects))
+            {
+                sameIDObjects = new List<ObjectMetaData>();
+                _objectsMap[objectMetaData.ID] = sameIDObjects;
+            }
+            sameIDObjects.Add(objectMetaData);
             LogWriter.Write(LogWriter.Level.Debug, "Out: FileMetaData - AddObjectMetaData");
         }
 
@@ -101,9 +130,10 @@
             LogWriter.Write(LogWriter.Level.Debug, "IN: FileMetaData - AddObjectMetaDataRange");
             _objectsList.AddRange(objectMetaDataRange.ToArray<ObjectMetaData>());
 
-            // The map is rebuilt from the whole list. A duplicate ID throws ArgumentException
-            // after the list has already grown.
-            _objectsMap = _objectsList.ToDictionary(pKey => pKey.ID);
+            // The map is rebuilt from the whole list. Objects with a duplicate ID share an entry
+            // and stay in insertion order.
+            _objectsMap = _objectsList.GroupBy(pKey => pKey.ID)
+                                      .ToDictionary(sameID => sameID.Key, sameID => sameID.ToList());
             LogWriter.Write(LogWriter.Level.Debug, "Out: FileMetaData - AddObjectMetaDataRange"); ;
         }
 
